When the games-unlocked popup closes itself, its countdown runs from the moment the popup is set up, even if machine icons are still downloading. On a slow connection the player may see empty slots for most of that time, or never see the icons at all. The countdown should begin once the icon downloads have ended, whether they succeeded or failed. That extra wait must be limited so a stuck download cannot hold the popup open: 5000 by default, tunable through the client property `levelup.unlockPopup.iconWait`, with zero or less restoring today's timing. Closing by hand must work as before.

The auto-close path is short today. When `_closeAfterDelay` is set, `OnInitializeAsync` calls `CloseAfterDelay` without awaiting it. That method reads `levelup.unlockPopup.timer`, falling back to 7000, and goes straight into `GameTimer.Wait(delay)`. Nothing in it knows about icons. Meanwhile each download started through `GetIconNodeBySize` runs in the background, and the task returned by its `ContinueWith` is thrown away after a `ConfigureAwait(false)` that nobody awaits. So the countdown and the downloads race, and the time meant for looking at the machines is spent on loading them.

The missing piece is a record of the downloads. I keep the continuation task rather than the download task itself. The continuation is what handles the outcome, including the branch that logs a status for a download that did not succeed, so its end means the slot is as settled as it will get. Dropping the trailing `ConfigureAwait(false)` costs nothing, because it only configures an await and there is none on that expression. The tasks go into a list on the controller, and `CloseAfterDelay` waits on that list before it starts its own timer.

Simply raising the default of 7000 would be the obvious alternative, but it lengthens the popup for players whose icons are there at once, and it is still a guess for everyone else. Awaiting the downloads during initialization is worse: it would probably delay the popup itself, and the existing comment is explicit that initialization finishes while the timer runs. Waiting inside the unawaited method keeps that property and affects only popups that close on their own.

An unbounded wait would trade one problem for another, since a download that never ends would keep the popup open for good. I therefore race `Task.WhenAll` over the recorded tasks against a second `GameTimer.Wait`, capped by a new client property with a default of 5000. I read it with the same `Get` call and integer default as the existing timer. This assumes `GameTimer.Wait` returns a `Task`, which is very probably so given how it is awaited with `ConfigureAwait`. A value of zero or less skips the wait, which gives an easy way back to the present timing.

Take one icon whose download ends at 4000, with both properties unset. Under the present lines the popup closes at about 7000, so the icon is on screen for roughly 3000. Under the new lines the countdown starts at about 4000 and the popup closes near 11000, so the icon gets the full 7000. If the download ends at 9000 instead, the popup today is gone before the icon arrives. With the cap, the countdown starts at 5000, the popup closes near 12000, and the icon still shows for about 3000.

Failures need no special handling. `Task.WhenAny` does not rethrow when one of its tasks faults, so a continuation that throws counts as ended and the countdown proceeds. If nothing was recorded, or everything recorded has already completed, the helper returns at once and the timing is what it is now. The list is only filled while the slots are laid out, and `CloseAfterDelay` is called after that, so it sees every download that was started.

The player can also close the popup or pick a machine while icons are loading. The check on `Operation.IsCompleted` after the timer already prevents a second completion, and it stays. I add the same check between the two waits so that a popup that is already finished does not start a pointless countdown. I touch no signature, and `GamesUnlockedOperation`, which ties this controller to its view and a `Machine` result, needs no change.

Tests should pin down the timing with a controllable download task and timer: no countdown while a download is pending, a start as soon as it succeeds or faults, and a start at the cap when it never ends. Further cases should cover a cap of zero, no recorded downloads at all, and a completion during the icon wait, which must lead to no further event and no second `Complete`.

@@ -41,6 +41,12 @@
         private bool _closeAfterDelay;
         private bool _fromLevelMap;
 
+        /// <summary>
+        /// One task per icon download started by SetupMachines. Each ends after its result was
+        /// handled, so the auto-close countdown can wait for them.
+        /// </summary>
+        private readonly List<Task> _iconDownloads = new List<Task>();
+
         public GamesUnlockedController(
             GamesUnlockedView view,
             GamesUnlockedOperation operation,
@@ -70,7 +76,8 @@
             View.LevelText.Text = _level.ToString();
 
             // Not awaited, so initialization finishes while the timer runs; the timer only starts
-            // when _closeAfterDelay is set.
+            // when _closeAfterDelay is set. This has to come after SetupMachines, which records
+            // the icon downloads that the countdown waits for.
             if (_closeAfterDelay)
             {
                 CloseAfterDelay();
@@ -132,9 +139,10 @@
 
                 Log.Info($"Start downloading icon for machine {machineInfo.Id}: {machineInfo.SceneName}");
 
-                // The download is not awaited. A successful result goes to TryShowDownloadedIcon,
-                // while a canceled or faulted download is only logged and leaves its holder empty.
-                _gameIconProvider.GetIconNodeBySize(machineInfo, "1x1", noMaskScene: true)
+                // The download is not awaited here, only recorded for the auto-close countdown. A
+                // successful result goes to TryShowDownloadedIcon, while a canceled or faulted
+                // download is only logged and leaves its holder empty.
+                var iconDownload = _gameIconProvider.GetIconNodeBySize(machineInfo, "1x1", noMaskScene: true)
                     .ContinueWith(
                         t =>
                         {
@@ -149,8 +157,8 @@
                             {
                                 Log.Info($"Downloading icon for machine {machineInfo.Id}: {machineInfo.SceneName} has status {t.Status}");
                             }
-                        })
-                    .ConfigureAwait(false);
+                        });
+                _iconDownloads.Add(iconDownload);
             }
 
             // The layout mode follows the number of machines actually found: three found send
@@ -203,10 +211,37 @@
             _fromLevelMap = fromLevelMap;
         }
 
+        /// <summary>
+        /// Returns when every icon download has ended, successfully or not, or when the longest
+        /// allowed wait is over, whichever comes first.
+        /// </summary>
+        private async Task WaitForIconDownloads()
+        {
+            // The limit falls back to 5000 when the property is unset; zero or less means no wait.
+            var maxWait = _clientProperties.Get("levelup.unlockPopup.iconWait", 5000);
+            if (maxWait <= 0 || _iconDownloads.All(download => download.IsCompleted))
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow, so a faulted download cannot stop the popup from closing.
+            await Task.WhenAny(Task.WhenAll(_iconDownloads), GameTimer.Wait(maxWait)).ConfigureAwait(false);
+        }
+
         private async Task CloseAfterDelay()
         {
             // The delay falls back to 7000 when the property is unset.
             var delay = _clientProperties.Get("levelup.unlockPopup.timer", 7000);
+
+            // The countdown starts after the icons had their chance to appear, so a slow download
+            // does not use up the time the player has to look at them.
+            await WaitForIconDownloads().ConfigureAwait(false);
+            if (Operation.IsCompleted)
+            {
+                // Closed or clicked while the icons were loading, no countdown needed
+                return;
+            }
+
             await GameTimer.Wait(delay).ConfigureAwait(false);
 
             // The timer is never cancelled, so this check stops a close or machine click from
